Registering a login whose Usuario is already taken fails without any explanation, and modifying a login can give it a name that another login already holds. Both operations should refuse a name in use by a different login, ignoring case, and report a message saying so, so whoever manages logins knows what to correct.

Insertar looks for an existing row with the same UPPER(usuario) and, when it finds one, simply returns false. Nothing is registered in mensajesSistema at that point, so a caller that shows MensajesSistema after a failure has no reason to display. Modificar has no comparable check before it begins its transaction and issues the update, so the rule that Insertar applies to names can be sidestepped by renaming. A unique constraint in the table might still stop that, which has to be checked, but the code here does not ask the question.

I want one private method, UsuarioEnUso, that holds the comparison and registers the message, so both operations apply the same rule with the same words. Copying the condition into Modificar would be shorter but would let the two drift apart. The methods differ in one respect: a modification must ignore the login's own row, or saving a login without renaming it would always fail. I pass that as a flag instead of looking at IdUsuario, because an instance being inserted could carry a leftover id that should not exclude anything.

In Modificar the check belongs inside the try and ahead of BeginTransaction. A failure in the query then becomes a message, as other failures there do, and a refusal leaves no transaction to undo. It also runs after login "1" has its name set to "sa", so it compares the name that is really going to be stored. If two logins already share a name, modifying either without renaming it is now refused too; that follows from the rule.

Suppose login 7 is "ANA". Inserting "Ana" returns false today with no message from the duplicate branch; it will still return false, now with "El usuario 'Ana' ya está registrado". Modifying login 9 to "Ana" goes on to the update today, and will return false with that same message. Tests should pin down both cases, and also that a login loaded with Consultar and saved with only a new ClaveAccesoE still succeeds, as existing callers rely on that.

@@ -215,6 +215,19 @@
       return !huboError;
     }
 
+    // Indica si otro registro ya utiliza el Usuario; de ser así registra el mensaje correspondiente
+    private bool UsuarioEnUso(DAConexion cnx, bool excluirPropio)
+    {
+      string condicion = "UPPER(usuario) = " + DAUtileriasSQL.CadenaParaSQL(Usuario.ToUpper());
+
+      if (excluirPropio) condicion += " and id_usuario <> " + int.Parse(IdUsuario);
+
+      if (!DAUtileriasSQL.ExisteRegistro(cnx, "Efac_Login.dbo.usuarios", condicion)) return false;
+
+      mensajesSistema.RegistrarMensaje("El usuario '" + Usuario + "' ya está registrado");
+      return true;
+    }
+
     public bool Insertar(DAConexion cnx)
     {
       bool huboCnx = false;
@@ -222,10 +235,7 @@
 
       if (!Validar(TipoAfectacionBD.Insertar)) return false;
 
-      if (DAUtileriasSQL.ExisteRegistro(cnx, "Efac_Login.dbo.usuarios", "UPPER(usuario) = "  + DAUtileriasSQL.CadenaParaSQL(Usuario.ToUpper()) ))
-      {
-          return false;
-      }
+      if (UsuarioEnUso(cnx, false)) return false;
 
             try
             {
@@ -300,6 +310,8 @@
 
             try
             {
+                if (UsuarioEnUso(cnx, true)) return false;
+
                 huboCnx = cnx.BeginTransaction();
 
                 sQuery = " update   Efac_login.dbo.usuarios set " +
